The button's paint handler does work that never reaches the screen, and repeats itself doing it. It draws a border that is wiped by the clear to black a moment later, shrinks its rectangle in two stages to allow for that border, and always prepares both the red and the green hover tint although DialogResult allows only one. The same gradient setup is also written out several times. Please simplify this so each visible layer is prepared once. The button must look the same in every state, including when DialogResult or the size changes while it is hovered.

The paint handler starts by insetting the client rectangle by one pixel at the top and left, taking one pixel off the width and height, and drawing the border with the 2-pixel pen. It then takes another pixel off each dimension and carries on with the smaller rectangle. Further down it calls Clear with Color.Black, which replaces everything on the surface. The first border is therefore gone before anyone can see it, and the border the user sees is the later one, which the comment beside Clear places after the pressed tint.

That lost draw is the only reason the rectangle is computed in two stages. For the default size of 159 by 48 the first stage gives (1, 1, 158, 47) and the second gives (1, 1, 157, 46). Only the second is used for anything that survives, so the intermediate value is just something a reader has to follow and then discard.

The hover tint has the same character. The handler lazily builds a red brush and a green brush on the first paint, each with its own field, null check and reset on a size change. When it comes to fill, it compares DialogResult with OK and picks one. For a given DialogResult the other brush cannot be used at all, so half of that machinery exists for a tint that is never shown. A button that never sets the property, like the one the example program creates, always takes the red path and still pays for the green brush.

The third repetition is the gradient construction. The pressed, red, green and text brushes are all built over the same rectangle at 270 degrees and differ only in their two colors. The gloss brush is different, since it uses the top half, so I leave it alone rather than stretch one helper with an extra angle argument to cover a single odd case.

For the rectangle I use Inflate with -1 on both axes. It moves X and Y in by one and reduces width and height by two, which is exactly the sum of the two present stages. On the default button that is (1, 1, 157, 46) in a single step, and the gloss half is still 46 / 2 = 23 pixels tall. The border pen is still created at the same point, because the later border needs it, and only the draw call that Clear erases goes away.

For the hover tint I keep one cached brush and choose the colors when it is built. The simpler-looking alternative is to keep both brushes and select one with a conditional at the fill call. That shortens the fill but leaves two fields, two null checks and two resets, which is the larger part of the repetition. Building a new brush on every paint would remove the caching question altogether, but it would allocate on each repaint, and the present code deliberately keeps its brushes in fields.

One cached brush has a cost that I have to handle. Today changing DialogResult is safe because the comparison happens on every paint. Once the color is fixed when the brush is built, a button that has already painted with DialogResult.None would keep its red tint after being switched to OK. So the setter has to drop the hover brush before it invalidates, and the next paint then builds a green one. The field can only go stale through that setter or through a size change, and both clear it.

Walking through that case: a button is painted with DialogResult.None, the pointer rests on it, and the code then sets DialogResult to OK. Under the present lines the next paint matches OK and fills with the green brush that was built earlier. Under the new lines the setter leaves the hover brush null, the paint builds it from the green pair because DialogResult is now OK, and fills with it. The picture is the same. Cancel, or any other value, still gives red in both versions, as the test is only for equality with OK.

A size change follows the same path. The handler currently nulls four brushes; it now nulls three, and the hover brush is rebuilt over the new rectangle with whatever DialogResult holds then. The text brush is not in that group today, and I keep it that way: it goes through the shared gradient helper but still keeps the rectangle from the first paint. Rebuilding it on resize could change how text is shaded on a resized button, which is a visible difference that does not belong in a simplification.

One detail in the shared helper deserves a comment. At 270 degrees the gradient runs upward, so the first color sits at the bottom edge, even though the color fields passed first have Top in their names. I name the parameters by start and end rather than top and bottom so the helper states what it really does, and I keep the argument order exactly as it is so that no tint flips. Dropped brushes are left to the garbage collector, just as the size change handler already leaves them; the setter now does the same, and a property that probably changes rarely makes that negligible.

Several comments describe the old arrangement and have to follow: the summary at the top of the file and the one on the size handler both count four background brushes, and the note above the rectangle describes the two stages. I also add a sentence at the Clear call saying that anything drawn earlier is lost, since that is the trap the first border fell into.

A test should render the control to a bitmap and compare pixels. The cases worth pinning are the plain default button, a hovered button with None and with OK, a hovered button whose DialogResult moves from None to OK and back after it has already painted, and a hovered button that is resized between paints. The switching case matters most, because it is the only one where the new caching could show the wrong color if the setter forgot its reset.

@@ -3,9 +3,10 @@
  * and check box, and a translucent overlay when disabled. Property setters and mouse handlers only
  * change state fields and call Invalidate, and the Paint handler rebuilds the whole picture from
  * those fields on every paint. Brushes and the border pen are created lazily on the first paint
- * from the current size and kept in fields. A size change clears the four background brushes so
+ * from the current size and kept in fields. A size change clears the three background brushes so
  * the next paint builds them for the new size. DialogResult only picks the hover tint: OK gives
- * green, anything else red.
+ * green, anything else red. Setting it clears the hover brush so the next paint builds it in the
+ * matching color.
  */
 using System;
 using System.Drawing;
@@ -69,6 +70,8 @@
             set 
             {
                 _DialogResult = value;
+                // The cached hover brush holds the tint of the previous value.
+                _HoverBackgroundBrush = null;
                 this.Invalidate();
             } 
         }
@@ -100,8 +103,7 @@
         /// </summary>
         private System.Drawing.Drawing2D.LinearGradientBrush _BackgroundBrush;
         private System.Drawing.Drawing2D.LinearGradientBrush _PressedBackgroundBrush;
-        private System.Drawing.Drawing2D.LinearGradientBrush _HoverRedBackgroundBrush;
-        private System.Drawing.Drawing2D.LinearGradientBrush _HoverGreenBackgroundBrush;
+        private System.Drawing.Drawing2D.LinearGradientBrush _HoverBackgroundBrush;
         private System.Drawing.SolidBrush _DisabledBrush;
         private Image _Image;
         private bool _CheckVisible;
@@ -192,6 +194,28 @@
             get { return _ImageAlignment; }
         }
 
+        /// <summary>
+        /// The 270-degree angle runs the gradient upward, so startColor sits at the bottom edge and
+        /// blends into endColor at the top.
+        /// </summary>
+        private static System.Drawing.Drawing2D.LinearGradientBrush CreateUpwardBrush(Rectangle rectangle, Color startColor, Color endColor)
+        {
+            return new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, startColor, endColor, 270);
+        }
+
+        /// <summary>
+        /// Builds the hover tint for the current DialogResult: OK gives green, anything else red.
+        /// </summary>
+        private System.Drawing.Drawing2D.LinearGradientBrush CreateHoverBrush(Rectangle rectangle)
+        {
+            if (_DialogResult == System.Windows.Forms.DialogResult.OK)
+            {
+                return CreateUpwardBrush(rectangle, _TopHoverGreenEdgeColor, _BottomHoverGreenEdgeColor);
+            }
+
+            return CreateUpwardBrush(rectangle, _TopHoverRedEdgeColor, _BottomHoverRedEdgeColor);
+        }
+
         private void ActButton_Paint(object sender, PaintEventArgs e)
         {
             if(e.Graphics == null)
@@ -202,24 +226,16 @@
             
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 
-            // The rectangle is inset by one pixel on the top and left so the 2-pixel border falls
-            // inside the client area; for the default 159 by 48 it is (1, 1, 158, 47).
+            // The fill areas and the border share one rectangle, inset by one pixel on every side
+            // so the 2-pixel border falls inside the client area. For the default 159 by 48 it is
+            // (1, 1, 157, 46); the gloss half below is then 23 pixels tall.
             Rectangle mainBackgroundRectangle = this.ClientRectangle;
-            mainBackgroundRectangle.X += 1;
-            mainBackgroundRectangle.Y += 1;
-            mainBackgroundRectangle.Width -= 1;
-            mainBackgroundRectangle.Height -= 1;
+            mainBackgroundRectangle.Inflate(-1, -1);
 
             if (_BorderPen == null)
             {
                 _BorderPen  = new Pen(_BorderColor, 2f);
             }
-            e.Graphics.DrawRectangle(_BorderPen, mainBackgroundRectangle);
-
-            // Shrunk once more for the fill areas and the inner border, giving (1, 1, 157, 46) for
-            // 159 by 48; the gloss half below is then 23 pixels tall.
-            mainBackgroundRectangle.Width -= 1;
-            mainBackgroundRectangle.Height -= 1;
 
             Rectangle topHalofMainBackgroundRectangle = mainBackgroundRectangle;
             topHalofMainBackgroundRectangle.Height = topHalofMainBackgroundRectangle.Height / 2;
@@ -233,24 +249,19 @@
 
             if (_PressedBackgroundBrush == null)
             {
-                _PressedBackgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(mainBackgroundRectangle, _TopPressedEdgeColor, _BottomPressedEdgeColor, 270);
-            }
-
-            if (_HoverRedBackgroundBrush == null)
-            {
-                _HoverRedBackgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(mainBackgroundRectangle, _TopHoverRedEdgeColor, _BottomHoverRedEdgeColor, 270);
-            }
-
-            if (_HoverGreenBackgroundBrush == null)
-            {
-                _HoverGreenBackgroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(mainBackgroundRectangle, _TopHoverGreenEdgeColor, _BottomHoverGreenEdgeColor, 270);
+                _PressedBackgroundBrush = CreateUpwardBrush(mainBackgroundRectangle, _TopPressedEdgeColor, _BottomPressedEdgeColor);
+            }
+
+            if (_HoverBackgroundBrush == null)
+            {
+                _HoverBackgroundBrush = CreateHoverBrush(mainBackgroundRectangle);
             }
 
             // The text brush is not among the brushes reset in ActButton_SizeChanged, so it keeps
             // the rectangle from the first paint.
             if (_TextBrush == null)
             {
-                _TextBrush = new System.Drawing.Drawing2D.LinearGradientBrush(mainBackgroundRectangle, _TextColor, _TextColorBottom, 270);
+                _TextBrush = CreateUpwardBrush(mainBackgroundRectangle, _TextColor, _TextColorBottom);
             }
 
             if (_DisabledBrush == null)
@@ -260,20 +271,17 @@
 
             // Clearing to black gives the lower half, which the gloss does not cover, its dark
             // background. The later layers paint over it in this order: gloss, hover tint, pressed
-            // tint, border, text, check box, image, disabled overlay.
+            // tint, border, text, check box, image, disabled overlay. Anything drawn before this
+            // call is wiped.
             e.Graphics.Clear(Color.Black);
             e.Graphics.FillRectangle(_BackgroundBrush, topHalofMainBackgroundRectangle);
 
 
             // Hover and pressed tints stack, so a pressed button under the mouse gets both
             // overlays.
-            if (_Hover && _DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                e.Graphics.FillRectangle(_HoverGreenBackgroundBrush, mainBackgroundRectangle);
-            }
-            else if (_Hover)
-            {
-                e.Graphics.FillRectangle(_HoverRedBackgroundBrush, mainBackgroundRectangle);
+            if (_Hover)
+            {
+                e.Graphics.FillRectangle(_HoverBackgroundBrush, mainBackgroundRectangle);
             }
 
             if (_Pressed)
@@ -406,14 +414,13 @@
         }
 
         /// <summary>
-        /// Dropping the four brushes tied to the old rectangle makes the next paint rebuild them at
+        /// Dropping the three brushes tied to the old rectangle makes the next paint rebuild them at
         /// the new size; the text brush, border pen and disabled brush are kept.
         /// </summary>
         private void ActButton_SizeChanged(object sender, EventArgs e)
         {
             _BackgroundBrush = null;
-            _HoverGreenBackgroundBrush = null;
-            _HoverRedBackgroundBrush = null;
+            _HoverBackgroundBrush = null;
             _PressedBackgroundBrush = null;
             this.Invalidate();
         }
